Timed effects started through playAuto cannot be called off. Once queued, each one waits out its start delay, switches its objects on and keeps them on until its lifetime runs out, even if the animation it belongs to has been interrupted. Callers need a way to end the timed effects of one AnimEffectData early: running ones go dark at once, and ones still waiting never appear. Effects queued from other data keep their own timing, and asking for data that has nothing queued is harmless. Effects nobody cancels must behave as they do today.

The timed side of this class runs in one direction only. playAuto builds a PlayDataAuto for each item in data.effects and appends it to _playsAutoEff, and from then on only the countdown in _updateEffectTimes decides what happens. Permanent effects have stopPermanentEffect, but timed effects have no counterpart. When an attack animation is cut short by a stun or a death, its flashes and trails still play out over whatever comes next.

Take an effect with delayStartTime 0.5 and lifeTime 2, updated with dTime 0.25. The second update brings remainOfStart to 0 and switches the objects on, and the tenth brings remainLife to 0 and switches them off. If the animation is interrupted after the fourth update, remainLife is 1.5 and the objects stay lit until the tenth. If it is interrupted after the first, the outcome is odder: the objects have not appeared yet, and the second update still switches them on for an animation that is already gone.

What I want is a stopAuto that takes the same AnimEffectData the caller gave to playAuto. After the fourth update it switches the objects off right there and drops the record. After the first it drops the record while it is still waiting, so the second update finds nothing to switch on. The caller already holds that data object, so it has nothing extra to keep. AnimationPlayer exposes its EffectsPlayer through a public effectsPlayer member, so outside code can reach the new method without any forwarding.

The alternative the class itself suggests is an integer id, as the permanent effects use. That fits there because each call spawns one new instance from a prefab. A timed call queues a whole list of entries over objects that already exist, so it would need either a list of ids or a group id, and playAuto would have to start returning something. Clearing every timed effect at once would be simpler still, but it would also kill effects queued from unrelated data, which is too blunt when several overlap.

To match records to the request, each PlayDataAuto has to remember which data it came from. Today its constructor receives only the EffectData entry, so I pass the AnimEffectData along and keep it as a readonly owner. The other route is to walk data.effects again at stop time and compare entries, but that goes wrong if the list has been altered since it was queued. Comparing owners does not depend on what the list contains by then.

Whether a record is still waiting matters. A record with waitStart true has not switched anything on, so cancelling it should leave its objects alone; they may be lit by another record, and turning them off would be a side effect nobody asked for. Only a record past its delay switches its instances off. If the same data was played twice, both records have the same owner and both go, which is what ending the effects of this data should mean.

Objects shared between two different data lists are a limit I accept. Cancelling one running effect switches a shared object off even though the other still counts down. The present end of lifetime does exactly the same, since it deactivates every object in pd.instances without asking who else uses it. Counting users per object would be a different feature.

Null data does nothing, in line with how playAuto treats it. Data with nothing queued does nothing either, and it logs no error, unlike stopPermanentEffect with an unknown id. A timed effect finishes by itself, so a caller that interrupts an animation cannot easily know whether anything is left, and an error there would only be noise. One hazard does need a remark on the method. Switching an object on or off can run its OnEnable or OnDisable, and calling stopAuto from there could remove a record while the per-frame walk is probably still standing on it. I document that as unsupported rather than build a deferred queue for it.

Switching the instances would now happen in three places, so I give PlayDataAuto a small setInstancesActive and use it in both branches of _updateEffectTimes as well as in stopAuto. It is the same loop over the same list, and the point at which each branch flips the objects stays put, so effects that run their course keep their timing. The comment at the top of the file should mention the early end too, because it currently describes only the countdown.

A test should pin down both moments with the numbers above: stopping after the fourth update leaves the objects inactive immediately, and stopping after the first means they never become active through ten or more further updates. It should also queue a second data object with its own objects and check that it still goes off on its normal update. Finally, it should play one data object twice, stop it once and confirm nothing lights up again, then stop it a second time and confirm that nothing happens.

@@ -2,7 +2,8 @@
  * Drives two kinds of visual effects for one AnimationPlayer. Timed effects come in from playAuto
  * as lists of existing scene objects. Each update counts down their start delay, switches the
  * objects on, then counts down their lifetime, switches them off and drops the record, so update
- * must run every frame. Permanent effects are spawned from a prefab by playPermanentFromPrefab,
+ * must run every frame. stopAuto ends the timed effects of one AnimEffectData before that.
+ * Permanent effects are spawned from a prefab by playPermanentFromPrefab,
  * which returns an integer id. Such an effect stays until stopPermanentEffect is called with that
  * id, which stops its particle emitters and destroys the instance after the longest particle
  * lifetime.
@@ -78,11 +79,44 @@
             {
                 foreach (var item in data.effects)
                 {
-                    var pd = new PlayDataAuto(item);
+                    var pd = new PlayDataAuto(item, data);
                     if (pd.isOk)
                     {
                         _playsAutoEff.AddLast(pd);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every timed effect that playAuto queued from this data. A running effect has its
+        /// objects switched off at once; one still in its start delay is dropped and its objects
+        /// are left as they are. Null data, or data with nothing queued, is ignored. Must not be
+        /// called from OnEnable or OnDisable of an effect object, as update may be walking the list.
+        /// </summary>
+        public void stopAuto(AnimEffectData data)
+        {
+            if (data != null)
+            {
+                var node = _playsAutoEff.First;
+
+                while (node != null)
+                {
+                    // Read before the removal, which detaches the node from the list.
+                    var next = node.Next;
+                    var pd = node.Value;
+
+                    if (pd.owner == data)
+                    {
+                        _playsAutoEff.Remove(node);
+
+                        if (!pd.waitStart)
+                        {
+                            pd.setInstancesActive(false);
+                        }
+                    }
+
+                    node = next;
                 }
             }
         }
@@ -172,10 +206,7 @@
                 if (pd.remainOfStart <= float.Epsilon)
                 {
                     pd.waitStart = false;
-                    foreach (var item in pd.instances)
-                    {
-                        item.active = true;
-                    }
+                    pd.setInstancesActive(true);
                 }
             }
             else
@@ -184,10 +215,7 @@
 
                 if (pd.remainLife <= float.Epsilon)
                 {
-                    foreach (var item in pd.instances)
-                    {
-                        item.active = false;
-                    }
+                    pd.setInstancesActive(false);
 
                     return false;
                 }
@@ -245,7 +273,12 @@
 
             public bool waitStart = true;
 
-            public PlayDataAuto(EffectData data)
+            /// <summary>
+            /// The data given to playAuto; stopAuto finds its records by it.
+            /// </summary>
+            public readonly AnimEffectData owner;
+
+            public PlayDataAuto(EffectData data, AnimEffectData owner)
             {
                 // check main params
 
@@ -258,8 +291,17 @@
                 remainOfStart = data.delayStartTime;
                 remainLife = data.lifeTime;
                 instances = data.instances;
+                this.owner = owner;
 
                 isOk = true;
+            }
+
+            public void setInstancesActive(bool active)
+            {
+                foreach (var item in instances)
+                {
+                    item.active = active;
+                }
             }
         }
 
